When a metadata integrity check is running, any further request to validate a folder gets no handler. The requester never receives a MetadataIntegrityValidated reply and waits until it gives up. The manager that owns this validator has no way to know it must wait until the current run is done.

Requests that arrive during a run should wait their turn and be answered in arrival order once the current run has replied. The backlog should be bounded: a request beyond the limit gets an immediate failure reply instead of silence. A restart must not lose waiting requests.

The validator holds the state of exactly one run in its fields: `_sender`, `_operationId`, `_certificate`, `_files` and `_results`. The Ready behaviour fills them from a ValidateMetadataIntegrity message, switches to Validating and sends one ValidateSignatureCommand per file. Validating only registers a handler for SignatureValidatedEvent. The comment in Ready states this directly: while a run is in progress, further ValidateMetadataIntegrity messages have no handler. For a ReceiveActor that means the message goes to `Unhandled`. It shows up on the event stream and nobody answers the requester.

Take an example. Request A asks for a folder with three signed files and request B for another folder, and B arrives after A's commands have gone out. Today A's three results come back, the third distinct path makes `_files.Count` equal `_results.Count`, A receives its map and the actor returns to Ready. B was already thrown away while the actor was in Validating. Its requester sees no MetadataIntegrityValidated at all, neither a success nor the exception variant that PreRestart uses. The manager creates this validator through the actor factory and probably sends it requests whenever a package's metadata arrives. Two packages arriving close together are an ordinary case, not an exotic one.

I could make the actor handle several runs at once by keying `_results` and `_files` by correlation id. The incoming SignatureValidatedEvent carries a CorrelationId, so it looks possible. But completion is detected by matching `msg.Reference.FilePath` against per-run sets. Two runs over the same folder would produce identical paths, and the duplicate guard (`_results.ContainsKey`) would start swallowing the other run's answers. Spawning one child per request would also work, but it changes the shape the factory and the manager expect. The header comment already promises a simpler model: one run at a time, and the next request handled once the current run has finished. The fix is to make that promise true rather than redesign the actor.

Akka.NET has a mechanism for exactly this: the stash. If the class implements IWithUnboundedStash, the runtime injects an IStash into a public `Stash` property. The Validating behaviour can then accept ValidateMetadataIntegrity and call `Stash.Stash()`, which keeps the whole envelope, the original sender included. After the reply to the current requester and `Become(Ready)`, `Stash.UnstashAll()` puts the deferred messages back at the front of the mailbox in their original order. Ready then processes the first of them. If that one starts a new run, Ready switches to Validating again, and the remaining deferred requests are stashed again when they come round. Each request is handled in turn and the single-run invariant of the fields is never broken.

Because the sender travels with the stashed envelope, `_sender = Sender` in Ready picks up the right requester when a deferred request is finally handled. The same holds for PreRestart. If GetCertificate throws for a deferred request, `Sender` is still that request's originator, so the failure reply goes to the correct actor. Nothing in Ready needs to change apart from its comment, which would otherwise still claim that requests during a run have no handler.

An unbounded stash under a burst of requests would grow without limit. Every entry is a full validation run against the security manager, so a long queue also means a long wait for the last requester. I want a small fixed limit, `MaxPendingRequests` set to 100, and a counter `_pendingRequests` that goes up on each stash. When the counter is already at the limit, the request is not stashed. The requester gets a MetadataIntegrityValidated right away, built with the exception constructor that PreRestart already uses, carrying an InvalidOperationException that names the limit. This answers promptly in the same message type and keeps the success path untouched. The counter resets to zero exactly where the stash is emptied. A restarted instance starts with a fresh zero because it is a new object.

I keep the limit as a constant rather than a setting. The options type lives elsewhere and is bound from configuration I should not reshape here. A constant is easy to promote to an option later if it proves necessary.

Restarts need a thought. If a handler throws while requests sit in the stash, the actor restarts into Ready through the constructor's `Become(Ready)`. The deferred requests must not vanish with the old instance. I add `Stash?.UnstashAll()` in PreRestart before calling the base implementation, so they go back to the mailbox and the new instance answers them. If the runtime also unstashes on restart, a second call on an empty stash does nothing, so the explicit call is safe either way. The null-conditional covers the case where the property has not been set, which should not happen once the class implements the interface.

Some paths stay exactly as they are. The empty-folder branch in Ready replies immediately with `ImmutableDictionary<string,bool>.Empty` and stays in Ready, so nothing is stashed there and nothing needs unstashing. The completion reply still carries `_results.AsReadOnly()` with false entries for failed signatures. The duplicate-path guard and the `Context.Stop(Sender)` call are also unchanged.

Now walk the example again under the new lines. A starts a run over three files. B arrives, Validating logs it, `_pendingRequests` becomes 1 and B is stashed. The third distinct path for A completes the run. A gets its map, the actor becomes Ready, the counter returns to 0 and B is unstashed. Ready then records B's sender and correlation id, reads B's folder and starts B's run. If 100 requests are already waiting when a 101st arrives, that requester immediately receives a MetadataIntegrityValidated with the InvalidOperationException, and the queue is not touched.

I also log the stash and the unstash. It should be possible to see from the log that a request was deferred, or released together with others, rather than lost. I reuse `ReceiveMessageInfo` for the incoming request, as Ready does, and add an Info line when deferred requests are released. The Warning for the rejection path follows the tone of the existing "No Files Founded" warning.

The header comment needs rewording. It should say that requests arriving during a run are deferred, how many can wait, and what happens past that limit. Today it only hints that a new request is handled once the current run has finished, which was not true in practice.

A test should pin several things. The first is two requests sent back to back, where the second requester eventually receives its own map with its own correlation id, after the first requester has received its map. The second is ordering across three queued requests, which must come out in arrival order. The third is a deferred request whose certificate lookup fails, where the deferred requester receives the exception reply. The fourth is the bound: with a probe security manager that never answers, the 102nd request gets the failure immediately while the first 101 get nothing yet.

@@ -4,8 +4,10 @@
  * it accepts a ValidateMetadataIntegrity request, records the requester, correlation id and
  * certificate in fields, and sends one signature command per file. In Validating it gathers one
  * result per file path until every file is answered, replies with the path-to-validity map and
- * returns to Ready. Because those fields hold one run at a time, a new request is only handled
- * once the current run has finished.
+ * returns to Ready. Because those fields hold one run at a time, a request that arrives while a
+ * run is in progress is stashed and handled, in arrival order, once the current run has replied.
+ * At most MaxPendingRequests requests wait this way; any further request is answered at once with
+ * a MetadataIntegrityValidated carrying an InvalidOperationException.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -31,9 +33,15 @@
 /// <summary>
 /// Actor responsible for validate the integrity of all metadata files signing from the communication channel.
 /// </summary>
-public class MetadataIntegrityValidator : ReceiveActor
+public class MetadataIntegrityValidator : ReceiveActor, IWithUnboundedStash
 {
     public const string Name = nameof(MetadataIntegrityValidator);
+
+    /// <summary>
+    /// Upper bound for requests that arrive while a run is in progress and wait for their turn.
+    /// Requests beyond this bound are answered at once with a failure instead of being deferred.
+    /// </summary>
+    private const int MaxPendingRequests = 100;
 
     private readonly ILoggingAdapter _log;
     private readonly Features.Metadata.Configurations.MetadataOptions _options;
@@ -45,6 +53,13 @@
     private X509Certificate2 _certificate;
     private HashSet<string> _files;
     private Dictionary<string,bool> _results;
+    private int _pendingRequests;
+
+    /// <summary>
+    /// Stash used to defer ValidateMetadataIntegrity requests received during a run. Assigned by
+    /// Akka when the actor is created.
+    /// </summary>
+    public IStash Stash { get; set; }
     
     public MetadataIntegrityValidator(
         Features.Metadata.Configurations.MetadataOptions options, 
@@ -90,6 +105,9 @@
             Sender.Tell(metadataIntegrityValidated);
         }
 
+        // Deferred requests go back to the mailbox so the restarted actor still answers them.
+        Stash?.UnstashAll();
+
         base.PreRestart(reason, message);
     }
 
@@ -128,7 +146,8 @@
         
             // The actor switches to Validating before sending the commands, so every
             // SignatureValidatedEvent is handled by the Validating behaviour. While a run is in
-            // progress, further ValidateMetadataIntegrity messages have no handler.
+            // progress, further ValidateMetadataIntegrity messages are stashed by Validating and
+            // come back here once the run has replied.
             Become(Validating);
 
             foreach (var file in files)
@@ -173,6 +192,38 @@
             _sender.Tell(integrityValidatedEvent);
 
             Become(Ready);
+
+            // Deferred requests go back to the front of the mailbox in arrival order and are
+            // handled by Ready one at a time.
+            if (_pendingRequests > 0)
+                _log.Info("Releasing {0} pending requests", _pendingRequests);
+
+            _pendingRequests = 0;
+            Stash.UnstashAll();
+        });
+
+        // Requests that arrive during a run are deferred until the current run has replied, so no
+        // requester is left without an answer and the run state in the fields is never shared.
+        Receive<ValidateMetadataIntegrity>(msg =>
+        {
+            _log.ReceiveMessageInfo(Name, msg, Sender);
+
+            if (_pendingRequests >= MaxPendingRequests)
+            {
+                _log.Warning("Pending Requests Limit Reached - RequesterId: {0}", msg.CorrelationId);
+
+                var rejected = new MetadataIntegrityValidated(
+                    msg.CorrelationId,
+                    new InvalidOperationException($"{Name} already has {MaxPendingRequests} pending requests."));
+
+                Sender.Tell(rejected);
+
+                return;
+            }
+
+            _pendingRequests++;
+
+            Stash.Stash();
         });
     }
 
